The class that checks for an empty table does little, yet its loading code is hard to follow. The constructors each repeat the same setup. The row loader tests a condition that can never be false, and it finishes success and failure with the same steps written twice. The data reader clears the identity separately in both branches of a double-negative mode check. Please simplify these parts so that each step appears once and the rules for accepting a row are plain. Results, the order of side effects within a load, and all public members must stay as they are.

The main trouble is in RowLoadData. It declares for4continue, sets it to true and never changes it before testing it, so the inner if under the CurrentDataRow check is no condition at all. The only real rule is that a row is loaded while CurrentDataRow is -1, and any other value makes the call return false. The existing comment has to explain away the variable before it can state that rule, which is a good sign that the variable should go and the comment should shrink to the rule itself.

The end of the same method has a second problem. After DataInitialize runs and CurrentDataRow takes RowNumber, the success path calls ResetDirty, sets DisableKeys to false and returns true. The failure path calls ResetDirty, sets DisableKeys to false and returns false. The two differ only in the value returned, and that value is already in dataInitSuccess. Running the two shared steps once and returning dataInitSuccess says the same thing, and a later change to the cleanup cannot reach one outcome and miss the other.

I considered folding the early exit into the same tail as well, with one return for the whole method. I prefer to keep it separate, because that exit does not call ResetDirty, while both paths after a load attempt do. Keeping the guard at the top makes that difference easy to see. What remains duplicated is a single DisableKeys assignment, which is a fair price for a flat method.

DataInitialize has the same kind of repetition. Its condition is written as the negation of IsCreateMode compared with true, and both branches begin with tableSciezki.ResetIdentity(). I move that call to the front, return true straight away in create mode, and let the rest of the method deal only with reading. The missing source and the missing row both answer false, so they can share one condition. The null test has to stay on the left of the ||, so that HasRow is never called on a null source. One subtle point is that IsCreateMode is now read after ResetIdentity instead of before it. The mode belongs to executionControl and the identity to tableSciezki, so the two are probably independent, but that is worth a quick check in the runtime library.

For the constructors, the parameterless one can delegate with this(null), leaving RegisterFields called from one place. The opposite direction, where the one-argument constructor calls this(), looks just as natural, but it would run RegisterFields before parent is assigned. That method probably registers the instance's fields, and I do not want to depend on whether it looks at parent at that moment. With this(null) the assignment still comes first, and an instance built without arguments still has a null parent. The owner obtains its instance through Provide(this) and then calls Run, and neither signature changes.

Take a table with one row, outside create mode, with CurrentDataRow at -1. Today RowLoadData(0) passes the guard, DataInitialize finds the row and returns true, CurrentDataRow becomes 0, and the method returns true with DisableKeys false. A following RowLoadData(1) sees 0 instead of -1 and returns false without reading anything. Under the new lines both calls take the same steps and return the same values.

Now take an empty table from the same starting state. HasRow(0) is false, so DataInitialize returns false after clearing the identity. CurrentDataRow still becomes 0, because that assignment does not depend on success, then ResetDirty runs and the method returns false. The new tail keeps all of this. In create mode the source is never consulted, so a null source still gives true, exactly as before.

A test should pin those outcomes: a readable row, no row, a null source outside create mode, and create mode with a null source. For each it should check the returned value, that CurrentDataRow equals the requested number after an attempt, and that DisableKeys ends as false. A further case should start with CurrentDataRow at 0 and confirm that the call returns false and leaves the identity alone.

@@ -28,14 +28,13 @@
         [ParentProgram(false, true)] public Sprawdz_czy_puste_sciezki parent;
         public DataEngine DataSourcetableSciezki;
         public TableSciezki tableSciezki = new TableSciezki();
-        public Czy_puste_SCIEZKI()
+        public Czy_puste_SCIEZKI() : this(null)
         {
-            RegisterFields();
         }
         public Czy_puste_SCIEZKI(Sprawdz_czy_puste_sciezki parentControl)
         {
             parent = parentControl;
-RegisterFields();
+            RegisterFields();
         }
         private void RegisterFields()
         {
@@ -118,54 +117,36 @@
         {
            
             executionControl.DisableKeys = true;
-            bool dataInitSuccess;
-            bool for4continue = true;
-            // for4continue is always true, so a row is loaded only while CurrentDataRow is -1.
-            // After row 0 loads, CurrentDataRow becomes 0, and the next call ends the loop unless
-            // the value was set back to -1 in between.
+            // A row is loaded only while CurrentDataRow is -1. After row 0 loads, CurrentDataRow
+            // becomes 0, and the next call ends the loop unless the value was set back to -1 in
+            // between.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (for4continue)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            dataInitSuccess = DataInitialize(RowNumber);
+            bool dataInitSuccess = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (dataInitSuccess)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return dataInitSuccess;
         }
         private bool DataInitialize(int RowNumber)
         {
            
             // Outside create mode, the row at RowNumber must exist or the call fails. In create
             // mode nothing is read and only the identity is cleared, so the call succeeds.
-            if (!(executionControl.IsCreateMode == true))
+            tableSciezki.ResetIdentity();
+            if (executionControl.IsCreateMode)
             {
-                tableSciezki.ResetIdentity();
-                if (DataSourcetableSciezki == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableSciezki.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                System.Data.DataRowView rowDataSourcetableSciezki = DataSourcetableSciezki.ReadRow(RowNumber);
-                tableSciezki.ReadIdentity(rowDataSourcetableSciezki);
+                return true;
             }
-            else
+            if (DataSourcetableSciezki == null || !DataSourcetableSciezki.HasRow(RowNumber))
             {
-                tableSciezki.ResetIdentity();
+                return false;
             }
+            System.Data.DataRowView rowDataSourcetableSciezki = DataSourcetableSciezki.ReadRow(RowNumber);
+            tableSciezki.ReadIdentity(rowDataSourcetableSciezki);
             return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
